The sight disc that MapVisibilityChecker uses is overwritten by its own bookkeeping. Marking a cell as Checked replaces the value that said whether the cell belongs to the disc, so the whole grid has to be copied back from a saved duplicate twice in every RayTest. Please separate the shape of the disc from the record of which cells the lines have crossed, so that the shape stays intact between passes and a pass no longer needs a fresh copy of it. The cells recorded as visible, and the way RayTest is called, must stay exactly as they are.

The Sight class keeps one list, grid, and uses it for two different things. Create fills it with the shape of the disc: Inside for each row between its border ends, Border on the circle points, Center at the origin and None elsewhere in the bounding box. Then PlotLine writes Checked into the same entries to say that a line has crossed a cell. The second use destroys the first, because an entry that becomes Checked no longer says whether it was Inside, Border, Center or None.

That is why keepGrid exists. Create takes a duplicate of the finished grid, and PopGrid builds a new list from it to undo the marks. RayTest does this twice per call, once before the unblocked lines and once before the rays. MapScene holds one checker and passes SIGHT_RADIUS each time, so the shape probably stays the same for a whole map, and yet it is copied in full on every call only to wipe some marks.

The awkwardness goes further than the copying. To find the cells that the first pass misses, RayTest scans the bounding box and asks which entries are still Inside or Border. It is really asking for disc cells without a mark, but it has to phrase that as a question about leftover values. Anyone who changes the marking has to remember that the absence of an overwrite carries meaning.

When I look at what the PlotType values are for, very little of the distinction is used. The scan treats Inside and Border alike. Center matters only because it is neither of them, which keeps the hero's own cell out of the extra targets. None matters only because it keeps the corners of the box out. So the shape comes down to a single fact per offset: whether it is a disc cell other than the centre.

I therefore split the state in two. A list named cells holds every disc offset except the centre, and only Clear and Create write it. An array named marks holds one bool per cell of the bounding box and is the only thing that a pass changes. With that, the PlotType enum, keepGrid and the copying all lose their purpose and can go.

The smaller alternative is to keep grid as it is and put a second list of flags beside it. That would stop the overwriting, but it would leave an enum with values that nothing tells apart, and the missed-cell scan would still walk the empty corners. Another option is to keep the single list and copy keepGrid into it in place. That saves the allocation but leaves the mixed meaning, which is the part I actually want gone.

A concrete disc helps me check the equivalence. Suppose the rows at y = -2 and y = 2 run from x = -1 to 1, and the three rows between them run from -2 to 2. The box is 5 by 5, so grid has 25 entries today: 20 that are Inside or Border, one Center and four None corners. Under the new lines cells has those same 20 offsets and marks has 25 flags. Each RayTest now builds two new 25-entry lists to reset itself; afterwards it clears the same 25 flags twice.

Now let a line cross the offset (1, 0). Its index is (0 + 2) * 5 + (1 + 2), which is 13. Today grid[13] changes from Inside to Checked, and the scan skips it because it is no longer Inside. With the new lines marks[13] becomes true, (1, 0) is still in cells, and the filter leaves it out because it is marked. If no line reaches it, both versions collect it as an extra target.

The order of the extra targets should also stay the same. The present scan goes through y from lowest to highest and through x in the same way within each row. Create fills cells with exactly that nesting, so filtering the list yields the same sequence. The order probably makes no difference to the final set of marks, but keeping it means I need no argument about that.

The corner entries need care. Plot accepts any offset in the bounding box, so if a line did cross a None corner, today it would become Checked and be saved when it lies on the map. I keep that: Mark checks only the box, not membership in cells. Narrowing it to the disc might look tidier, but it could change what gets recorded, and the record has to stay as it is. The centre works the same way, since it is absent from cells but still has a flag that a line can set.

The time at which the missed cells are collected matters more than it does now. The marks are cleared straight after the collection, and the rays then set new ones. A lazy Where query would be evaluated during the ray pass, against the wrong marks, and would return the cells that the rays to the border had left unmarked. Calling ToList before the clear fixes the answer at the right moment, and I put a comment there because it is an easy thing to break later.

An empty disc has to stay harmless. When there are no circle points the ranges have no value, and today the list is simply not allocated. Width and Height both give 0 in that case, so an array of Width * Height has no entries and the explicit check around the allocation becomes unnecessary. The index helper tests the length of marks before it reads a range, as the present methods test grid.Count, so marking does nothing and reading gives false. Clear empties both cells and marks, so no part of an earlier disc survives it.

I put the index formula in one private helper, because Plot and GetPlot each carry their own copy of the bounds test and the subtraction. Mark can return nothing, since the call in PlotLine ignores the bool that Plot gives. The comments that speak of Checked values, the saved copy and the fill order all need new wording, including the summary at the top. RayTest keeps its signature, so MapScene compiles and behaves as before.

A test should compare the cells saved for a fixed hero position before and after this work, once in open space and once with an obstacle that stops some rays. It should also call RayTest twice in a row from different positions on the same map and check that the second call saves nothing that only the first one crossed, because that is what a forgotten clear would break. A further case near the map edge would confirm that offsets outside the map are still dropped.

@@ -1,9 +1,9 @@
 /*
  * Works out which map cells around the hero can be seen within a radius and records them as
  * visible in the party data. Sight holds a disc of cell offsets around the hero's cell, rebuilt
- * only when the radius changes, plus a grid that PlotLine marks as Checked cell by cell along a
- * line. RayTest finds disc cells that straight lines to the border miss, then casts a ray toward
- * every border and missed cell, stopping each line at its hit. At the end it saves the Checked
+ * only when the radius changes, plus a separate set of marks that PlotLine sets cell by cell along
+ * a line. RayTest finds disc cells that straight lines to the border miss, then casts a ray toward
+ * every border and missed cell, stopping each line at its hit. At the end it saves the marked
  * cells that lie on the map.
  */
 using Mellero.Common;
@@ -37,8 +37,9 @@
         }
 
         /// <summary>
-        /// Disc of cells in offsets from the hero's cell, with (0,0) as the centre. grid holds one
-        /// PlotType per cell of the bounding box, stored row by row.
+        /// Disc of cells in offsets from the hero's cell, with (0,0) as the centre. The shape stays
+        /// fixed until the next Create. marks holds one flag per cell of the bounding box, stored
+        /// row by row, and is the only part that a pass changes.
         /// </summary>
         private class Sight
         {
@@ -50,11 +51,14 @@
             /// Leftmost and rightmost border x for each row y, used to fill in the disc.
             /// </summary>
             private Dictionary<int, MaxMin<int>> lines = new Dictionary<int, MaxMin<int>>();
-            public List<PlotType> grid = new List<PlotType>();
-            /// <summary>
-            /// Copy of grid taken at the end of Create, which PopGrid puts back before each pass.
-            /// </summary>
-            public List<PlotType> keepGrid = null;
+            /// <summary>
+            /// Every offset of the disc except the centre, row by row. Only Clear and Create write it.
+            /// </summary>
+            public List<Point> cells = new List<Point>();
+            /// <summary>
+            /// True for each cell of the bounding box that a line has crossed in the current pass.
+            /// </summary>
+            private bool[] marks = new bool[0];
 
             public int Width
             {
@@ -73,7 +77,8 @@
                 rangeX.Reset();
                 rangeY.Reset();
                 lines.Clear();
-                grid.Clear();
+                cells.Clear();
+                marks = new bool[0];
             }
 
             /// <summary>
@@ -131,29 +136,29 @@
                 circlePoints = list;
             }
 
-            public enum PlotType
-            {
-                None = 0,
-                Inside = 1,
-                Border = 2,
-                Checked = 3,
-                Center = -1,
-            }
-
-            /// <summary>
-            /// Writes nothing and returns false when the offset lies outside the bounding box or no
-            /// grid exists. Otherwise it writes at index (y - minY) * Width + (x - minX).
-            /// </summary>
-            public bool Plot(int x, int y, PlotType val)
-            {
-                if (grid.Count > 0 && x >= rangeX.Min && x <= rangeX.Max && y >= rangeY.Min && y <= rangeY.Max)
-                {
-                    x -= rangeX.Min;
-                    y -= rangeY.Min;
-                    grid[y * Width + x] = val;
-                    return true;
-                }
-                return false;
+            /// <summary>
+            /// Index of an offset in marks, (y - minY) * Width + (x - minX), or -1 when the offset
+            /// lies outside the bounding box or the disc is empty.
+            /// </summary>
+            private int IndexOf(int x, int y)
+            {
+                if (marks.Length > 0 && x >= rangeX.Min && x <= rangeX.Max && y >= rangeY.Min && y <= rangeY.Max)
+                {
+                    return (y - rangeY.Min) * Width + (x - rangeX.Min);
+                }
+                return -1;
+            }
+
+            /// <summary>
+            /// Does nothing for an offset outside the bounding box, so a line may run past it.
+            /// </summary>
+            public void Mark(int x, int y)
+            {
+                int index = IndexOf(x, y);
+                if (index >= 0)
+                {
+                    marks[index] = true;
+                }
             }
 
             public void Create(float rad)
@@ -173,16 +178,11 @@
                     lines[p.y].Set(p.x);
                 }
 
-                if (rangeX.HasValue && rangeY.HasValue)
-                {
-                    int w = rangeX.Max - rangeX.Min + 1;
-                    int h = rangeY.Max - rangeY.Min + 1;
-
-                    grid = Enumerable.Repeat(PlotType.None, w * h).ToList();
-                }
-
-                // Order matters: each row is first filled with Inside between its border ends,
-                // then border points are overwritten with Border and the origin with Center.
+                // Width and Height are 0 without any circle points, which leaves marks empty.
+                marks = new bool[Width * Height];
+
+                // Each row belongs to the disc from one border end to the other. The centre is left
+                // out, so the hero's own cell never counts as a missed target.
                 for (int y = rangeY.Min; y <= rangeY.Max; y++)
                 {
                     if (lines.ContainsKey(y))
@@ -190,40 +190,30 @@
                         MaxMin<int> lineRange = lines[y];
                         for (int x = lineRange.Min; x <= lineRange.Max; x++)
                         {
-                            Plot(x, y, PlotType.Inside);
+                            if (x != 0 || y != 0)
+                            {
+                                cells.Add(new Point(x, y));
+                            }
                         }
                     }
                 }
-                foreach (Point p in circlePoints)
-                {
-                    Plot(p.x, p.y, PlotType.Border);
-                }
-                Plot(0, 0, PlotType.Center);
-
-                keepGrid = new List<PlotType>(grid);
-            }
-
-            /// <summary>
-            /// Offsets outside the box read as None, so callers may scan past the disc.
-            /// </summary>
-            public PlotType GetPlot(int x, int y)
-            {
-                if (grid.Count > 0 && x >= rangeX.Min && x <= rangeX.Max && y >= rangeY.Min && y <= rangeY.Max)
-                {
-                    x -= rangeX.Min;
-                    y -= rangeY.Min;
-                    return grid[y * Width + x];
-                }
-
-                return PlotType.None;
-            }
-
-            public void PopGrid()
-            {
-                if (keepGrid != null)
-                {
-                    grid = new List<PlotType>(keepGrid);
-                }
+            }
+
+            /// <summary>
+            /// Offsets outside the box read as unmarked, so callers may scan past the disc.
+            /// </summary>
+            public bool IsMarked(int x, int y)
+            {
+                int index = IndexOf(x, y);
+                return index >= 0 && marks[index];
+            }
+
+            /// <summary>
+            /// Forgets the crossed cells before a new pass and leaves the shape alone.
+            /// </summary>
+            public void ClearMarks()
+            {
+                Array.Clear(marks, 0, marks.Length);
             }
 
             public void Dump(string msg)
@@ -312,7 +302,7 @@
             // Sight grid uses.
             void plot(int x, int y)
             {
-                sight.Plot(x - heroIX, y - heroIY, Sight.PlotType.Checked);
+                sight.Mark(x - heroIX, y - heroIY);
             }
 
             void plotQuad(int x, int y)
@@ -438,9 +428,9 @@
             int heroX = (int)Math.Floor(heroPos.X);
             int heroZ = (int)Math.Floor(heroPos.Z);
             // 視界を中心を原点にして移動させて処理する
-            sight.PopGrid();
+            sight.ClearMarks();
             // First pass draws unblocked lines to every border cell. Any disc cell no line reaches
-            // stays Inside or Border, and is collected below as an extra target.
+            // stays unmarked, and is collected below as an extra target.
             foreach (var p in nearPoints)
             {
                 float x = heroX + p.x + 0.5f;
@@ -448,20 +438,11 @@
                 PlotLine(mapScene, heroPos, new Vector3(x, 0, y));
             }
 
-            List<Point> insidePoints = new List<Point>();
-            for (int y = sight.rangeY.Min; y <= sight.rangeY.Max; y++)
-            {
-                for (int x = sight.rangeX.Min; x <= sight.rangeX.Max; x++)
-                {
-                    Sight.PlotType pt = sight.GetPlot(x, y);
-                    if (pt == Sight.PlotType.Inside || pt == Sight.PlotType.Border)
-                    {
-                        insidePoints.Add(new Point(x, y));
-                    }
-                }
-            }
-            // Puts the disc back unmarked, so the ray pass starts with nothing Checked.
-            sight.PopGrid();
+            // ToList settles the answer here, because the marks are cleared right after this and
+            // set again by the rays.
+            List<Point> insidePoints = sight.cells.Where(c => !sight.IsMarked(c.x, c.y)).ToList();
+            // The ray pass starts with nothing marked.
+            sight.ClearMarks();
 
             // 方向Vector3を使いまわす
             Vector3 direction = new Vector3(0, 0, 0);
@@ -497,12 +478,12 @@
             RaySearch(nearPoints);
             RaySearch(insidePoints);
 
-            // Turns each Checked offset back into map coordinates before saving it.
+            // Turns each marked offset back into map coordinates before saving it.
             for (int y = sight.rangeY.Min; y <= sight.rangeY.Max; y++)
             {
                 for (int x = sight.rangeX.Min; x <= sight.rangeX.Max; x++)
                 {
-                    if (sight.GetPlot(x, y) == Sight.PlotType.Checked)
+                    if (sight.IsMarked(x, y))
                     {
                         int ax = heroX + x;
                         int ay = heroZ + y;
